When someone corrects the combined city, state and zip text of an insured location in a preliminary damage assessment and types only part of it, the parts left out of the text still get overwritten on the address. A state or postal that was already known can be lost that way.

Callers should be able to ask that parts the text does not supply keep their current value, while the parts it does supply are still updated. This has to be opt-in: existing calls must go on replacing all three parts exactly as they do today.

AssignInsuredCityStateZip does nothing for null or empty text. For anything else it hands the text to AddressDocExtensions.ParseCityStateZip and writes all three out values to the address without looking at them. The summary says so openly: parts missing from the string end up as whatever the parser set. That suits a caller whose string is the whole truth, but not one that passes a partial correction, because the address already holds values that the text never meant to touch.

Take an address with City "Tampa", State "FL" and Postal "33602", and the text "Clearwater". I assume the parser reports that as a city with state and postal null or empty; its exact results for partial text still have to be checked. Under the present lines the address ends with City "Clearwater" and with State and Postal blank. With keeping requested, it ends with "Clearwater", "FL", "33602". For a complete text such as "Ocala, FL 34470", from which the parser should fill all three values, both ways give the same address, since there is nothing missing to keep.

I don't want to make keeping the default. A new city beside an old postal can be a wrong combination, and clearing a part by leaving it out of the text may be exactly what some caller relies on. Only the caller knows whether its text is a full replacement or a partial correction, so the choice belongs in a bool argument, keepMissingParts. The two-argument method stays and forwards with false, so its summary remains true as written. I prefer that to an optional parameter on the existing method: a default value would serve ordinary calls, but it changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate.

The decision fits between parsing and assigning. When keepMissingParts is true, each parsed value passes through a small private helper, PartOrCurrent, which returns the current address value if the parsed one is blank and the parsed one otherwise. The three assignments then run as they do now in both modes. With false, the block is skipped and the parser's values reach the address untouched, nulls included. Keeping the rule here also leaves ParseCityStateZip alone; it takes only the text, knows nothing of the address being updated, and probably serves other address code as well.

For what counts as missing, I use string.IsNullOrWhiteSpace and not a plain null test. I don't know whether the parser signals an absent part with null or with an empty string, and a part made only of spaces is no more useful than either. This also settles text that is only spaces: it passes the IsNullOrEmpty check and goes to the parser, but if all three values come back blank, the keeping mode leaves the address as it was. The helper works on strings, which City, State and Postal almost certainly are, given how they are parsed from one.

One limit is worth stating in the summary. Keeping mode cannot clear a part, because an omitted part and a deliberately removed one look the same in the combined text. A caller that needs to clear something uses the replacing form. The mode also doesn't judge whether the kept state fits the new city; it only preserves what was there. The file's header comment should mention both behaviours too, since it describes the conversion in general terms.

Tests should pin the two modes side by side on the same address. With partial text, the two-argument call must give exactly the parser's values for all three parts, and the keeping call must change only the supplied ones. Complete text must give equal results in both modes. Null and empty text must leave the address alone whichever way the argument is set. A text of spaces in keeping mode is a useful last case, as it depends on the blank rule rather than on the early check.

@@ -1,7 +1,8 @@
 /*
  * Copies an insured location of a preliminary damage assessment and converts its address's city,
  * state and postal to and from one combined string; these helpers back the flat assessment doc's
- * CityStZip fields. Key returns the location's ID.
+ * CityStZip fields. Assigning the combined string replaces all three parts, or on request only
+ * the parts that the string supplies. Key returns the location's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,45 @@
         /// parser set.
         /// </summary>
         public static void AssignInsuredCityStateZip(this IPrelimDmgAssessmentLocationDoc insured, string cityStateZip) {
+            insured.AssignInsuredCityStateZip(cityStateZip, false);
+        }
+
+        /// <summary>
+        /// Null or empty input changes nothing. With keepMissingParts set, a part that the parser
+        /// leaves blank keeps its current value on the address, so a partial string such as a city
+        /// alone does not wipe the state and postal. Without it, City, State and Postal are all
+        /// replaced by the parser's out values.
+        /// A kept part is not checked against the new ones, and a part cannot be cleared by leaving
+        /// it out of the string while keepMissingParts is set.
+        /// </summary>
+        public static void AssignInsuredCityStateZip(this IPrelimDmgAssessmentLocationDoc insured, string cityStateZip,
+            bool keepMissingParts) {
             if (!string.IsNullOrEmpty(cityStateZip)) {
                 AddressDocExtensions.ParseCityStateZip(cityStateZip, out var tmpCity,
                     out var tmpState, out var tmpPostal);
+                if (keepMissingParts) {
+                    tmpCity = PartOrCurrent(tmpCity, insured.Address.City);
+                    tmpState = PartOrCurrent(tmpState, insured.Address.State);
+                    tmpPostal = PartOrCurrent(tmpPostal, insured.Address.Postal);
+                }
+
                 insured.Address.City = tmpCity;
                 insured.Address.State = tmpState;
                 insured.Address.Postal = tmpPostal;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the parsed part, or the current value when the parsed part is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string PartOrCurrent(string parsed, string current) {
+            if (string.IsNullOrWhiteSpace(parsed)) {
+                return current;
+            }
+
+            return parsed;
         }
 
 
